Loading grid entries for a list of relative paths only works while the list is modest. The lookup binds a separate SQL parameter for every path, so a large enough selection passes SQLite's limit on bound parameters and the whole call fails instead of returning rows. The SQL text also differs for every list length, so nothing that remembers statements by their text can reuse one between calls. A list of any realistic size should load in a single call, with the statement text always the same. Results, their order and the handling of blank or duplicate paths must stay as they are.

The method filters the incoming paths down to `distinctPaths`, then builds its statement by hand. A `StringBuilder` starts with the column list and `WHERE relative_path IN (`, a loop appends one `@p{i}` placeholder per path and adds a matching entry to the `DynamicParameters`, and a last append closes the bracket and adds the ordering. The statement's size and its parameter count both follow the number of paths directly.

That is where the failure comes from. SQLite caps how many parameters one statement may bind, and nothing between the empty check on `distinctPaths` and the query compares the count with that cap. A short list is fine, but a list longer than the cap makes SQLite refuse the statement, and the caller gets an exception rather than the rows that do exist. Grid loads are the sort of call where a big folder or a broad filter can plausibly produce a long list.

The second cost appears even on short lists. One path gives `IN (@p0)`, three give `IN (@p0,@p1,@p2)`, and every other count gives yet another text. Dapper keeps its per-query information keyed by the SQL text among other things, and the command here passes only `CommandFlags.Buffered`, so it does not opt out of that cache. Over a long session each new list length leaves one more entry behind, for what is really the same query.

The first fix that comes to mind is to split the paths into batches and run the existing statement on each. I decide against it because of the ordering. The statement sorts ranked rows first, then by `custom_rank`, then by `relative_path`, and that sort only covers the rows of one statement. With batches I would have to merge the results in C# and reproduce SQLite's comparison for both columns, including whatever collation they are declared with. Getting that slightly wrong would shuffle the grid only for large lists, which is a hard bug to notice.

Batches also read at different moments unless I wrap them in a transaction, so a concurrent write could show up in one half of the answer and not in the other. A temporary table would keep the sort in SQLite, but it means creating and filling a table on what is meant to be a read connection. Both options bring more machinery than the problem deserves.

What I prefer is to send the whole list as one value. The paths are serialized to a JSON array, bound as `@paths`, and unpacked inside the statement with `json_each`, so the condition becomes `relative_path IN (SELECT value FROM json_each(@paths))`. There is then exactly one parameter whatever the list length, the sort still runs in SQLite over the complete result, and everything is read by one statement. The remaining ceiling is the size of a single text value, which is far beyond any realistic list of paths.

Matching keeps its meaning. For an `IN` test SQLite compares with the collation of the left-hand operand, and that is `relative_path` both with a literal list and with a subquery. The values from `json_each` are text, as the individually bound strings are. Blank paths are already filtered out before this point, so the array holds only non-blank strings and no null can creep into the `IN` test.

Take the input `["a.jpg", "A.JPG", " "]`. The filter and the case-insensitive `Distinct` leave only `a.jpg`. Under the present lines the statement contains `IN (@p0)` with `p0` set to `a.jpg`; under the new ones the text is the fixed one and `paths` is `["a.jpg"]`. Both look for the same single row. For three different paths the present text grows to `IN (@p0,@p1,@p2)`, while the new text does not move and only the array gets longer.

Characters that are special in JSON need a moment's thought, because paths can contain apostrophes and accented letters. `JsonSerializer.Serialize` escapes such characters, so `é.jpg` travels as `"\u00E9.jpg"`, and `json_each` turns the escape back into the real character before the comparison. Quotes are escaped in the same manner, so no path can break out of its array element, and path text still never becomes part of the SQL.

Since the statement no longer depends on the input, it can be a constant on the class instead of being assembled on each call. I keep the column list, the aliases and the `ORDER BY` expression exactly as they are, because the rows are read by those aliases. The remark about ranked rows coming first moves along with the ordering it explains. `System.Text` goes out with the `StringBuilder`, and `System.Text.Json` comes in for the serializer. I keep `DynamicParameters` for the one remaining value, so the command is still put together in the familiar way.

A few comments would become false and have to follow. The header speaks of a parameterized `IN` query without saying how the paths get in, and the remark above the `Distinct` call says the sample input binds just one parameter, which would now hold for every input and so say nothing. It should speak of one path left to look up. The one outside dependency is `json_each` itself: it is built into current SQLite by default, and the native library that normally accompanies Microsoft.Data.Sqlite has it, but a custom native build would need checking.

A test in the program already asks for `b.jpg`, `c.jpg` and `missing.jpg`, and that call has to return what it returns today. Beyond it, I would pin down a list well past SQLite's parameter limit with a few real paths scattered among missing ones, checking that the call succeeds and that ranked rows still precede unranked ones. A second case should use file names with an apostrophe, a double quote where the platform allows it, and a non-ASCII letter, so that the trip through JSON is proven rather than assumed.

@@ -1,17 +1,39 @@
 /*
- * Loads grid entries for a set of relative paths with a single parameterized IN query on the
- * current read connection, then converts each row through MapToCatalogGridFile. Empty input, no
+ * Loads grid entries for a set of relative paths with a single fixed query on the current read
+ * connection, then converts each row through MapToCatalogGridFile. The paths are bound together as
+ * one JSON array, so their number is not tied to SQLite's bound parameter limit. Empty input, no
  * open connection, or only blank paths all return an empty list.
  */
 using Dapper;
 using SytaRio.Core.Interfaces;
 using Microsoft.Data.Sqlite;
-using System.Text;
+using System.Text.Json;
 
 namespace SytaRio.Data;
 
 public sealed partial class CatalogService : ICatalogService, IStoredHashInvalidation, IDisposable
 {
+    // @paths holds a JSON array of relative paths, which json_each unpacks into one row per path.
+    // The text is the same for every call, however many paths are asked for.
+    // Rows with a custom_rank come first in rank order and unranked rows follow; relative_path
+    // breaks ties within each group.
+    private const string GridFilesByRelativePathsSql =
+        "SELECT\n" +
+        "file_id as FileId,\n" +
+        "relative_path as RelativePath,\n" +
+        "size as Size,\n" +
+        "modified as Modified,\n" +
+        "thumbnail_guid as ThumbnailGuid,\n" +
+        "thumbnail_hash as ThumbnailHash,\n" +
+        "thumbnail_modified as ThumbnailModified,\n" +
+        "app_metadata_json as AppMetadataJson,\n" +
+        "ai_metadata as AiMetadataJson,\n" +
+        "metadata_draft as MetadataDraft,\n" +
+        "custom_rank as CustomOrder\n" +
+        "FROM files\n" +
+        "WHERE relative_path IN (SELECT value FROM json_each(@paths))\n" +
+        "ORDER BY CASE WHEN custom_rank IS NULL THEN 1 ELSE 0 END, custom_rank, relative_path";
+
     public async Task<IReadOnlyList<CatalogFile>> GetFilesForGridByRelativePathsAsync(
         IReadOnlyList<string> relativePaths,
         CancellationToken ct = default)
@@ -30,7 +52,7 @@
         }
 
         // Blank entries are dropped and paths differing only in case collapse to the first one
-        // seen, so ["a.jpg", "A.JPG", " "] binds just one parameter.
+        // seen, so ["a.jpg", "A.JPG", " "] leaves just one path to look up.
         List<string> distinctPaths = relativePaths
             .Where(static path => !string.IsNullOrWhiteSpace(path))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -41,45 +63,16 @@
             return [];
         }
 
-        StringBuilder sqlFragment = new(
-            "SELECT\n" +
-            "file_id as FileId,\n" +
-            "relative_path as RelativePath,\n" +
-            "size as Size,\n" +
-            "modified as Modified,\n" +
-            "thumbnail_guid as ThumbnailGuid,\n" +
-            "thumbnail_hash as ThumbnailHash,\n" +
-            "thumbnail_modified as ThumbnailModified,\n" +
-            "app_metadata_json as AppMetadataJson,\n" +
-            "ai_metadata as AiMetadataJson,\n" +
-            "metadata_draft as MetadataDraft,\n" +
-            "custom_rank as CustomOrder\n" +
-            "FROM files\n" +
-            "WHERE relative_path IN (");
-
+        // All paths travel in one parameter rather than being spliced into the SQL text; two paths
+        // bind @paths to the text ["a.jpg","b.jpg"].
         DynamicParameters parameters = new();
-        // Each path gets its own named parameter rather than being spliced into the SQL text;
-        // three paths build "IN (@p0,@p1,@p2)".
-        for (int i = 0; i < distinctPaths.Count; i++)
-        {
-            if (i > 0)
-            {
-                sqlFragment.Append(',');
-            }
-
-            sqlFragment.Append($"@p{i}");
-            parameters.Add($"p{i}", distinctPaths[i]);
-        }
-
-        // Rows with a custom_rank come first in rank order and unranked rows follow; relative_path
-        // breaks ties within each group.
-        sqlFragment.Append(") ORDER BY CASE WHEN custom_rank IS NULL THEN 1 ELSE 0 END, custom_rank, relative_path");
+        parameters.Add("paths", JsonSerializer.Serialize(distinctPaths));
 
         // Buffered reads every row before returning, so the rows can still be mapped after the
         // connection is disposed.
         IEnumerable<dynamic> rows = await connection.QueryAsync(
             new CommandDefinition(
-                sqlFragment.ToString(),
+                GridFilesByRelativePathsSql,
                 parameters,
                 flags: CommandFlags.Buffered,
                 cancellationToken: ct)).ConfigureAwait(false);
